Reported guide steps get mixed up when answers overlap. Reporting step 3 and then 4 sends both requests at once, and the first answer already applies step 4 and ends the beginner state. A late answer to the initial read overwrites a step reported since, and a step reported before the read starts is forgotten. Steps should reach the server in the order reported, one at a time, and each answer should count only for its own step. A missing answer must not block later steps for good, disabling the component must not lose any, and `result` must still show a reported step immediately.

The trouble starts with `result` doing two jobs. `SetNewerStatusForServer` stores the step there before the request goes out, the read callback stores the server's step there, and `Update` reads it later to decide which guide flags to write. Between those moments nothing ties an answer to the request it belongs to. As long as there is only ever one request in the air this works, but nothing in the code guarantees that.

Take two reports in quick succession, 3 and then 4. The guide for the fairy map reports both of these steps, so the pair is realistic even if the usual gap between them is probably longer than a round trip. Under the present lines `result` goes to "3" and then "4", and both requests are under way. When the answer for 3 comes in, `F_SetServerNewerStatus` parses `result`, gets 4, finds it is at least 4 and clears `isBeginner`. `Update` then applies the mapping for step 4. The mapping for step 3, which seeds `strengthen`, never runs at all, and the beginner state ends before the server has confirmed the step that is supposed to end it.

There is a second hazard in the same sequence. Two independent requests can reach the server in either order, so it may well end up holding 3 after being told 4. I cannot tell from this class whether the server refuses to go backwards, so the safe position is not to depend on it: the client should not have two step reports competing in the first place.

The initial read has a similar flaw. Suppose the read is outstanding, the player finishes something and step 3 is reported, so `result` is "3". If the read answer then arrives carrying 2, the present callback writes "2" into `result` and `Update` sets `newer` to 3, which is the mapping for step 2. Other screens parse `result` to decide whether the guide is still running, so they see the older value until the next report. With the new lines that answer leaves `result` at "3" and writes no flags, and the answer to the report brings the mapping for step 3.

The last case is smaller. `Awake` sets `result` to "-1" and `Start` sets it again just before asking the server. A step reported between the two is wiped, and its answer is then judged as -1, so it neither writes flags nor ends the beginner state. The assignment in `Start` adds nothing that `Awake` has not already done, so I let it go and keep the one in `Awake`.

One approach would be to keep the single flag and simply pass the step into the callback. That fixes which step ends the beginner state, but the flag still collapses two answers into one, and the requests still race each other. So I want two queues: reported steps waiting to be sent, and answers waiting for `Update`. Each entry carries its step and an order number, where 0 stands for the read and reports count up from 1. The answer callback for a report receives its own entry, so it no longer has to consult `result`.

I considered dropping intermediate steps and sending only the newest when several are waiting. That would save a request, but today every reported step reaches the server, and the server may well do something with each of them. Every step therefore still goes out with the same request text. Only the timing changes: a step waits while an earlier one is unanswered.

Waiting brings a new risk, which is an answer that never comes. I do not know whether the network manager calls the delegate on failure, so I should not assume it does. `Update` therefore gives up waiting after ten seconds, measured with `Time.realtimeSinceStartup` so that a paused time scale does not stretch it. I do not resend the unanswered step, because it may have been recorded and merely lost its reply; the next step simply takes its turn.

Giving up means an abandoned answer can still turn up after a newer one. If 3 is given up, 4 is sent and answered, and only then the reply for 3 arrives, applying it would move the flags backwards. `appliedOrder` prevents this: a report's answer writes flags only if its order is not below the last one applied. The read answer writes flags only while no step has been reported. An outdated answer still runs `CheckStatus` and still marks the status as received, so anything waiting on that mark is not left hanging.

Sending the next step from `Update` also ties delivery to the component being active. Today a report goes out immediately whatever state the component is in, and I do not want a scene change to swallow a waiting step. So `OnDisable` sends everything still waiting, in order, and a report made while disabled goes straight out. I track this with a plain `isRunning` field instead of asking Unity for `enabled`, because some callers use the instance without checking it, and a Unity property on a destroyed component would throw where the plain method call works today.

The callbacks may run away from the main thread; the present arrangement, where they raise a flag for `Update` to pick up, suggests as much. For that reason the answer queue is used under a lock, and the callbacks neither touch the clock nor send anything. The waiting queue and the order of the step in flight are used only by the reporting call, `Update` and `OnDisable`, which I expect all run on the main thread, so they need no lock.

For callers the important promise is that `result` changes the moment a step is reported, before the request goes out, and that stays. `F_SendRequestForNewerStorage` keeps its signature and default. `SetNewerStatusForServer` still stores the step and sends immediately with the delegate it is given; it stays outside the queue because its caller owns the answer, and it shares only the request itself through `RecordStep`. What does shift is that `isBeginner` is now cleared when step 4 or higher is itself answered, which can be later than before if an earlier step is still pending.

The mapping from steps to flags stays as it is. I pass the answer's step into `ApplyAnswer` under the name `result`, so the existing comparisons read the step of this answer and not the shared property. `Update` takes one answer per frame, so each gets its own `CheckStatus` call and the guide never jumps over two changes in a single pass. The comments that described the flag and the callback's reliance on `result` have to change with it, the one at the top included.

A test with a stand-in for the network manager should pin down the sequences above. Reporting 3 and 4 must produce only the request for 3 at first, with `result` already "4"; the answer to 3 must leave `isBeginner` alone, and the answer to 4 must clear it. A read answer of 2 after reporting 3 must leave `result` at "3". An unanswered 3 must let 4 out after the wait, and a late reply to 3 must not write flags again. Disabling the component with 4 still waiting must send it at once.

@@ -1,11 +1,13 @@
 /*
  * Fetches the beginner-guide step stored on the server, maps it onto the PlayerPrefs guide flags
- * and can report a new step back. Both response callbacks only store data and raise
- * IsGetServerNewerStatusDelegate; Update picks that flag up on a later frame, rewrites the flags,
- * calls CheckStatus and marks the status as received. The result property is shared state, holding
- * either the step read from the server or the step just sent.
+ * and can report a new step back. Steps are reported one at a time: the next one goes out once the
+ * previous one is answered or AnswerWait has passed. Both response callbacks queue their answer
+ * together with its step; Update takes one answer per frame, rewrites the flags, calls CheckStatus
+ * and marks the status as received. The result property is shared state, holding
+ * either the step read from the server or the step last reported.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml;
 
 public class ServerNewerStatusHandle:MonoBehaviour {
@@ -14,13 +16,35 @@
 	
 	#region 获取服务器保存的新手状态结果
 	private CustomDelegate.ReqAsyncDelegate n_GetServerNewerStatusCallFun;
-	private bool IsGetServerNewerStatusDelegate=false;
+	// Answers to both requests in order of arrival; only used under a lock on the queue itself.
+	private Queue<GuideStep> answers = new Queue<GuideStep>();
 	
 	#endregion
 	
 	#region 设置服务器保存的新手状态结果
-	private CustomDelegate.ReqAsyncDelegate n_SetServerNewerStatusCallFun;
-	private bool IsSetServerNewerStatusDelegate=false;
+	/// <summary>
+	/// A step and its place in the sequence: 0 for the step read from the server, 1 and up for
+	/// reported steps.
+	/// </summary>
+	private class GuideStep {
+		public int order;
+		public string step;
+	}
+
+	private const string NoStep = "-1";
+
+	// Seconds to wait for the answer to a reported step before the next one may go out.
+	private const float AnswerWait = 10f;
+
+	private Queue<GuideStep> waitingSteps = new Queue<GuideStep>();
+	private int reportCount = 0;
+	// Order of the reported step still waiting for its answer, 0 if there is none.
+	private int sendingOrder = 0;
+	private float sendingSince = 0f;
+	// Order of the newest answer whose step was written to the PlayerPrefs flags.
+	private int appliedOrder = 0;
+	// Own flag because callers may still use the instance after the component is destroyed.
+	private bool isRunning = false;
 	#endregion
 
 	/// <summary>
@@ -37,11 +61,24 @@
 		handle = this;
 		// -1 matches none of the mapped steps, so a reply without a step leaves the PlayerPrefs
 		// flags untouched.
-		result = "-1";
+		result = NoStep;
+	}
+
+	void OnDisable()
+	{
+		isRunning = false;
+		sendingOrder = 0;
+
+		// Update no longer runs, so the steps still waiting have to go out now.
+		if (m_NetMgr != null) {
+			SendWaitingStep ();
+		}
 	}
 
 	void OnEnable()
 	{
+		isRunning = true;
+
 		if(m_NetMgr==null){
 			m_NetMgr=GameObject.FindGameObjectWithTag("NetManager").GetComponent<NetManager>();
 		}
@@ -75,8 +112,6 @@
 
 	void Start()
 	{
-		result = "-1";
-
 		SendRequestForNewer();
 	}
 	
@@ -88,7 +123,6 @@
 		
 		
 		
-		IsGetServerNewerStatusDelegate=false;
 		
 		GetNewerStatusForServer(n_GetServerNewerStatusCallFun);
 	}
@@ -103,13 +137,32 @@
 
 	void SendRequestForNewerStorage(int step = 5)
 	{
-		if(n_SetServerNewerStatusCallFun==null){
-			n_SetServerNewerStatusCallFun=new CustomDelegate.ReqAsyncDelegate(F_SetServerNewerStatus);
-		}
-		
-		IsSetServerNewerStatusDelegate=false;
-		
-		SetNewerStatusForServer(n_SetServerNewerStatusCallFun, step);
+		// Callers read result right after reporting, so it changes before the request goes out.
+		result = step.ToString ();
+
+		reportCount++;
+		waitingSteps.Enqueue (new GuideStep { order = reportCount, step = result });
+
+		SendWaitingStep ();
+	}
+
+	/// <summary>
+	/// Sends the oldest waiting step unless an earlier one is still unanswered. While the component
+	/// is disabled no answer would free the next step, so then all waiting steps go out in order.
+	/// </summary>
+	void SendWaitingStep()
+	{
+		while (sendingOrder == 0 && waitingSteps.Count > 0) {
+
+			GuideStep report = waitingSteps.Dequeue ();
+
+			if (isRunning) {
+				sendingOrder = report.order;
+				sendingSince = Time.realtimeSinceStartup;
+			}
+
+			RecordStep ((XML, nAppDelegate) => F_SetServerNewerStatus (report, XML), report.step);
+		}
 	}
 
 	public string result { get; set; }
@@ -123,14 +176,14 @@
 		xDoc.LoadXml (XML);
 		
 		// Only the first Data/Step node's value attribute is used; with no node or an empty value,
-		// result keeps its earlier value but the flag is still raised.
+		// result keeps its earlier value but the answer is still queued for Update.
 		XmlNodeList NodeList = xDoc.SelectNodes ("Data/Step");
 
 		if (NodeList.Count > 0) {
 			Debug.LogWarning ("LanguageNodeList[0].Value=" + NodeList[0].Attributes["value"].Value);
 		}
 		
-		IsGetServerNewerStatusDelegate=true;
+		string step = NoStep;
 		
 		if(NodeList.Count>0)
 		{
@@ -138,23 +191,67 @@
 
 				Debug.LogWarning("NodeList.Count = " + NodeList.Count);
 
-				result = NodeList[0].Attributes["value"].Value;
-			}
+				step = NodeList[0].Attributes["value"].Value;
+			}
+		}
+
+		// A step reported in the meantime is newer than the one read here.
+		if (step != NoStep && reportCount == 0) {
+			result = step;
+		}
+
+		lock (answers) {
+			answers.Enqueue (new GuideStep { order = 0, step = step });
 		}
 	}
 
 	void Update()
 	{
-		if (IsGetServerNewerStatusDelegate) {
-
-			Debug.LogWarning("Get Server Data="+IsGetServerNewerStatusDelegate);	
-
-			// Clearing the flag first makes each response apply once. Steps 0 to 2 map to newer 1
-			// to 3; steps 3 and 4 both map to newer 4, with 3 also seeding strengthen and 4
-			// dropping bossalert; step 5 sets newer 0 with strengthen 0 and bossalert 1.
-			IsGetServerNewerStatusDelegate = false;
-
-			Debug.LogWarning("result = " + result);
+		GuideStep answer = null;
+
+		lock (answers) {
+			if (answers.Count > 0) {
+				answer = answers.Dequeue ();
+			}
+		}
+
+		if (answer != null) {
+
+			Debug.LogWarning("Get Server Data=True");
+
+			if (answer.order == sendingOrder) {
+				sendingOrder = 0;
+			}
+
+			ApplyAnswer (answer.order, answer.step);
+		}
+
+		// A lost answer must not hold back the following steps for good.
+		if (sendingOrder != 0 && Time.realtimeSinceStartup - sendingSince > AnswerWait) {
+			sendingOrder = 0;
+		}
+
+		SendWaitingStep ();
+	}
+
+	/// <summary>
+	/// Writes the guide flags for one answer; result is the step of that answer, not the property.
+	/// </summary>
+	void ApplyAnswer(int order, string result)
+	{
+		Debug.LogWarning("result = " + result);
+
+		// The step read from the server counts only while nothing has been reported, a reported
+		// step only while no later one has been applied.
+		bool isOutdated = order == 0 ? reportCount > 0 : order < appliedOrder;
+
+		if (!isOutdated) {
+
+			appliedOrder = order;
+
+			// Steps 0 to 2 map to newer 1 to 3; steps 3 and 4 both map to newer 4, with 3 also
+			// seeding strengthen and 4 dropping bossalert; step 5 sets newer 0 with strengthen 0
+			// and bossalert 1.
 
 			//当获取到服务器的新手状态后开始设置客户端引导
 			if(result == "0")
@@ -199,24 +296,26 @@
 
 			}
 
-			// CheckStatus runs even when result matched no step, for example the initial -1.
-			BeginnerGuideMain.getInstance ().CheckStatus ();	
-
-			//走完判断之后设置为true
-			BeginnerGuideMain.getInstance ().IsGetServerNewerStatus = true;
-		}
-	}
-
-	void F_SetServerNewerStatus(string XML,CustomDelegate.AppDelegate nAppDelegate=null)
+		}
+
+		// CheckStatus runs even when the answer was outdated or matched no step, for example -1.
+		BeginnerGuideMain.getInstance ().CheckStatus ();
+
+		//走完判断之后设置为true
+		BeginnerGuideMain.getInstance ().IsGetServerNewerStatus = true;
+	}
+
+	void F_SetServerNewerStatus(GuideStep report, string XML)
 	{
 		Debug.LogWarning("返回新手设置的结果"+XML);
 
-		// Raising the read flag makes Update re-apply the mapping for the step just sent.
-		IsGetServerNewerStatusDelegate=true;
-
-		// result here is the step stored by SetNewerStatusForServer, so with the default step 5
-		// int.Parse gives 5 and isBeginner is cleared.
-		if (int.Parse (result) >= 4) {
+		// Update applies the mapping for the step this answer belongs to.
+		lock (answers) {
+			answers.Enqueue (report);
+		}
+
+		// result may already hold a later step, so only the answered step decides here.
+		if (int.Parse (report.step) >= 4) {
 
 			BeginnerGuideMain.getInstance().isBeginner=false;
 		}
@@ -229,9 +328,14 @@
 	
 	public void SetNewerStatusForServer(CustomDelegate.ReqAsyncDelegate nDelegate, int step = 5)
 	{
-		// Stored before the request goes out so the set callback and Update see the sent step.
+		// Stored before the request goes out so readers of result see the sent step at once.
 		result = step.ToString ();
 		
+		RecordStep (nDelegate, result);
+	}
+
+	void RecordStep(CustomDelegate.ReqAsyncDelegate nDelegate, string step)
+	{
 		m_NetMgr.F_SendGameRequestAsync ("RECORD_GAME_GUIDE_STEP&step=" + step, nDelegate, null, false, 0, true);
 	}
 }
